In auto mode the tutorial talk rushes through its image slides. As soon as a slide finishes fading in, it starts fading out again, so it is never shown in full long enough to be read. Lines under the player's name do stay for two seconds. That hold is fixed, though, and a click during it is ignored.

Auto mode should keep each fully shown slide on screen for a while. Both hold times should be adjustable on the component. A click should still move on at once. Switching auto off mid-hold should leave the talk waiting for a click.

Today `ShowAmin` moves between steps with `new WaitUntil(() => { return m_IsAuto || m_IsClick; })`. With auto on, that condition is true the moment it is checked. So after `ShowOpenDialog` brings a slide to alpha 1, the wait passes straight away and `ShowCloseDialog` begins fading it out. In auto mode a slide is therefore fully opaque for about a frame. It is visible only during the fade-in, roughly 1.5 s, and the three-times-faster fade-out. For slides that carry the tutorial's content, that is too short to read.

Lines under the player's name behave differently. `ShowClosePlayerDialog` does its own waiting: if `m_IsAuto && !m_IsClick` it yields `new WaitForSeconds(2)` before hiding `m_DialogObj`. So the two kinds of step already disagree. Lines get a fixed two-second hold and slides get none. The line hold also has two awkward traits. A click during those two seconds sets `m_IsClick` but cannot shorten a `WaitForSeconds` that is already running. Turning auto off during the hold does not stop it either, so the line still vanishes after two seconds as if auto were on.

I want one waiting rule for every step of the script. The talk waits for a click on the background. In auto mode it also moves on by itself once a given hold has run out. A click ends the wait at any time. Switching auto off pauses the count, and switching it back on resumes it. This becomes a small coroutine, `WaitForNext(float autoHold)`. It loops while `m_IsClick` is false. On each frame with auto on, it adds `Time.deltaTime` to a counter and leaves once the counter reaches `autoHold`. It yields `null` to wait a frame. If `m_IsClick` is already true on entry, it ends at once, which matches what the old `WaitUntil` did.

The holds belong on the component as public fields, `m_AutoSlideHold` and `m_AutoLineHold`, so they can be tuned in the inspector next to the other references. Both default to 2 seconds. For lines this keeps today's timing. For slides it gives the same pause lines already get, which is the point of the change. I considered one shared hold, but slides are full-screen images while lines are short text. Designers will likely want to tune them apart, and two floats cost nothing.

Where each hold applies follows from the script's shape. The wait right after each `ShowOpenDialog` gets `m_AutoSlideHold`, since that is when the slide is fully shown. The wait right after each `ShowOpenPlayerDialog` gets `m_AutoLineHold`. That replaces the two seconds that lived inside `ShowClosePlayerDialog`, which now only hides the dialog object. The waits between a closed line and the next slide get a hold of 0. With auto on, 0 means the counter is already at the limit on the first check, so those waits pass at once as before. Without auto they still need a click, or reuse a click that has already happened.

That reuse matters, so I checked it against the current flag handling. `ShowOpenDialog`, `ShowCloseDialog` and `ShowOpenPlayerDialog` each clear `m_IsClick` at their start. `ShowClosePlayerDialog` does not. Today, a click on a player line sets `m_IsClick`, the line closes, and the next `WaitUntil` sees the flag still set and lets the next slide open. The new wait tests the same flag first, so the same click still carries through. The same goes for a click during a slide's fade-in. `OnClickBG` jumps `m_Alpha` to 1, the loop in `ShowOpenDialog` ends, and the following wait finds `m_IsClick` true and ends immediately. I keep that behaviour and do not change the fade code.

I thought about keeping the hold inside `ShowClosePlayerDialog` and adding a matching one at the start of `ShowCloseDialog`. That would leave the "how long do we stay" rule split across three places. It would also keep the `WaitForSeconds` that a click cannot cut short. `ShowCloseDialog` also clears `m_IsClick` before fading, so a hold placed there would be tangled with the fade-out's own click handling. Putting the hold into the wait between steps keeps the fade coroutines about fading and the waits about pacing.

I also considered building the wait from `WaitForSeconds` in a loop of short slices. Counting `Time.deltaTime` per frame is simpler. It checks both flags every frame, and it pauses naturally while auto is off. Both use scaled time, so the hold behaves like the existing fades if the time scale is ever changed.

Take auto on and slide `serverStr + "1"`, i.e. "Tutoria_JP_1". Currently the fade-in runs until `m_Alpha` reaches 1, the `WaitUntil` passes at once, and the fade-out starts, so the slide sits at full alpha for about one frame. Under the new lines, the slide stays at full alpha for about 2 seconds with the default `m_AutoSlideHold`, then fades out. If the player clicks one second into that hold, `m_IsClick` turns true and the fade-out begins on the next frame.

Now the line from string 7109 with auto on. Currently it shows for 2 seconds whatever the player does, then hides. Under the new lines it shows for about 2 seconds with the default `m_AutoLineHold`, but a click ends it at once. If the player switches auto off after half a second, the line stays until a click instead of vanishing 1.5 s later. With auto off throughout, both slides and lines wait for a click exactly as now, because the counter never advances.

Edge cases: a hold of 0 or less makes the auto wait pass on its first check, which reproduces the old slide behaviour for anyone who prefers it. The hold only counts frames in which the coroutine runs. Skipping destroys the object, but `ShowAmin` is started with the caller's own `StartCoroutine`, so destroying this object does not stop `ShowAmin` or the nested waits. The hand-off at the end, including `ClickAuto` on `DialogWnd`, is untouched. Callers still call `Create` and start `ShowAmin` the same way, so nothing outside changes. Prefabs that predate the fields probably pick up the 2-second initializers, but that should be confirmed on the prefab.

Some comments become false and need mending. The header says each step pauses "until the auto flag or a click flag is set". The comment before the first wait in `ShowAmin` says each wait "passes at once in auto mode". The comment in `ShowClosePlayerDialog` describes the 2-second stay. All three are rewritten to describe the hold.

A test should pin down several cases. With auto on and no clicks, a slide stays at alpha 1 for about `m_AutoSlideHold` before fading, and a line stays for about `m_AutoLineHold`. A click during either hold moves on within a frame. Toggling auto off mid-hold leaves the step waiting until a click. With both holds set to 0 and auto on, the script runs with the old slide pacing. With auto off, every step still advances only on a click, and a click on a line still carries through the gap before the next slide.

@@ -2,9 +2,10 @@
  * Plays a scripted tutorial talk that alternates full-screen image slides with lines spoken under
  * the player's name, then fades out and hands control back to the dialog window. Create builds the
  * single instance, hides two main-screen objects and stops the music and voice. ShowAmin then runs
- * the script as a coroutine, pausing at each step until the auto flag or a click flag is set. The
- * click, auto and skip handlers share m_IsClick, m_IsAuto, m_IsOpen and m_Alpha with the fade
- * coroutines, so a click can cut a running fade short.
+ * the script as a coroutine, pausing at each step until a click flag is set or, in auto mode, until
+ * the step's hold time has run out. The click, auto and skip handlers share m_IsClick, m_IsAuto,
+ * m_IsOpen and m_Alpha with the fade and wait coroutines, so a click can cut a running fade or hold
+ * short.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,18 @@
     public GameObject m_AutoBtn;
     public UISprite m_AutoBtnBG;
 
+    /// <summary>
+    /// Seconds a fully shown slide stays on screen in auto mode before it fades out. A click still
+    /// moves on at once; 0 or less fades the slide out as soon as it is fully shown.
+    /// </summary>
+    public float m_AutoSlideHold = 2f;
+
+    /// <summary>
+    /// Seconds a line under the player's name stays in auto mode before it is hidden. A click still
+    /// moves on at once.
+    /// </summary>
+    public float m_AutoLineHold = 2f;
+
     TweenAlpha m_TweenAlpha1, m_TweenAlpha2;
     /// <summary>
     /// m_IsOpen records whether the current slide is fading in or out, so a click knows which end
@@ -78,37 +91,39 @@
 
         yield return ShowOpenDialog(serverStr + "1");
 
-        // Each wait passes at once in auto mode; otherwise it needs a click on the background.
-        yield return new WaitUntil(() => { return m_IsAuto || m_IsClick; });
+        // Each wait needs a click on the background; in auto mode it also ends by itself once its
+        // hold has run out: m_AutoSlideHold for a fully shown slide, m_AutoLineHold for a line, and
+        // no hold between a closed line and the next slide.
+        yield return WaitForNext(m_AutoSlideHold);
         yield return ShowCloseDialog(serverStr + "1");
 
         yield return GData.SetBGM("12", true);
 
         ShowOpenPlayerDialog(_STRINGDATA_.GetString(7109));
-        yield return new WaitUntil(() => { return m_IsAuto || m_IsClick; });
+        yield return WaitForNext(m_AutoLineHold);
         yield return ShowClosePlayerDialog();
 
-        yield return new WaitUntil(() => { return m_IsAuto || m_IsClick; });
+        yield return WaitForNext(0);
         yield return ShowOpenDialog(serverStr + "2");
-        yield return new WaitUntil(() => { return m_IsAuto || m_IsClick; });
+        yield return WaitForNext(m_AutoSlideHold);
         yield return ShowCloseDialog(serverStr + "2");
 
         ShowOpenPlayerDialog(_STRINGDATA_.GetString(7110));
-        yield return new WaitUntil(() => { return m_IsAuto || m_IsClick; });
+        yield return WaitForNext(m_AutoLineHold);
         yield return ShowClosePlayerDialog();
 
-        yield return new WaitUntil(() => { return m_IsAuto || m_IsClick; });
+        yield return WaitForNext(0);
         yield return ShowOpenDialog(serverStr + "3");
-        yield return new WaitUntil(() => { return m_IsAuto || m_IsClick; });
+        yield return WaitForNext(m_AutoSlideHold);
         yield return ShowCloseDialog(serverStr + "3");
 
         ShowOpenPlayerDialog(_STRINGDATA_.GetString(7111));
-        yield return new WaitUntil(() => { return m_IsAuto || m_IsClick; });
+        yield return WaitForNext(m_AutoLineHold);
         yield return ShowClosePlayerDialog();
 
-        yield return new WaitUntil(() => { return m_IsAuto || m_IsClick; });
+        yield return WaitForNext(0);
         yield return ShowOpenDialog(serverStr + "4");
-        yield return new WaitUntil(() => { return m_IsAuto || m_IsClick; });
+        yield return WaitForNext(m_AutoSlideHold);
         yield return ShowCloseDialog(serverStr + "4");
 
         // Music for the talk that follows comes from the first entry of dialog group 1 with a
@@ -164,13 +179,32 @@
 
     IEnumerator ShowClosePlayerDialog()
     {
-        // In auto mode the line stays for 2 seconds unless a click already moved on; otherwise it
-        // hides at once.
-        if (m_IsAuto && !m_IsClick)
-        {
-            yield return new WaitForSeconds(2);
-        }
+        // Any auto-mode hold for the line is done by the wait before this, so the line hides at
+        // once here.
         m_DialogObj.SetActive(false);
+        yield break;
+    }
+
+    /// <summary>
+    /// Waits until the background is clicked. In auto mode the wait also ends by itself after
+    /// autoHold seconds counted while auto is on; turning auto off pauses the count and turning it
+    /// back on resumes it. A click that is already recorded ends the wait at once.
+    /// </summary>
+    IEnumerator WaitForNext(float autoHold)
+    {
+        float waited = 0;
+        while (!m_IsClick)
+        {
+            if (m_IsAuto)
+            {
+                if (waited >= autoHold)
+                {
+                    yield break;
+                }
+                waited += Time.deltaTime;
+            }
+            yield return null;
+        }
     }
 
     IEnumerator ShowOpenDialog(string serverStr)
